ReadFileAsync can only take a PDF as a whole. If an engineer needs prices from a few pages of a long catalogue, every page is walked, and a file screened out as a handbook, a supplier database or not a price source gives no rows at all.

Let a caller of ReadFileAsync name the PDF pages to read. Naming pages counts as an explicit request, so screening must not block it. The report must say which pages were read and which do not exist. A partial result must never be saved or served as the whole document's report. Calls that name no pages behave as before.

ReadFileAsync has one switch for how hard it reads, deepScan, and none for where it reads. The row loop runs over every entry in pages, so a request that really concerns pages 12 to 14 of a 40-page catalogue still visits all 40. Sparse pages among them go to local OCR, which is the slow part. The caller has no way to say what it already knows.

Three gates sit ahead of that loop. The first-page pre-check can return Skipped for a PDF. An existing report in file2 is returned as it stands. A handbook or supplier database is answered with Needs Review by name alone. The handbook text even says that deep reading requires an explicit request, yet the condition never looks at deepScan, so there is no request that gets through. Naming pages is as explicit as a request can be, so it should pass all three.

I add the page numbers as an optional last argument, after the token. That is an unusual spot for it, but existing positional calls keep compiling and get null, which means the whole file. I treat an empty collection the same way, because reading nothing is never a useful request. The numbers go into a SortedSet, so order and repeats in the input do not matter. The selection counts only when the extension is .pdf. Workbooks and images have no pages to pick here, so they ignore it and keep their present path.

The alternative the code suggests is to give each selection its own report file, the way deep and normal scans have theirs. I decide against it. Selections are open-ended, so small files would pile up and their names would need encoding. A saved partial result would also preserve a page that timed out in OCR, when asking for that page again is the natural way to retry it. So a selective read neither looks at file2 nor writes it. This is the most important rule in the change: if the partial report landed in file2, the next ordinary read would return three pages' rows as if they were the full document.

I narrow only the row loop. The profile is built from the text of all pages just before it, and that should stay so, because the supplier, year and currency often stand on a cover or a terms page that nobody would think to name. Filtering earlier would make a named page read worse than the same page in a full read. The page total handed to Finish also remains pages.Count, the size of the document.

The cover rule needs care. Today, on a normal scan, a sparse first page is skipped when any later page has at least 12 words. Take a first page with 10 words and a second with 30: page 1 yields the warning "Page 1: cover inspected; following pages contain native product text." and no reading. If a caller names page 1, that answer is wrong, so the rule now also requires that no pages were named. The same document with page 1 named goes on to OCR for that page. Without a selection the warning and the skip remain.

The report must not look complete. Reason is built from warnings whenever there are any, so I put the notice there. For a 40-page PDF with 12, 13, 14, 20 and 41 named, the loop visits four pages and Reason begins "Only the requested pages were read: 12-14, 20 (document has 40). | Requested pages not in this document: 41 (document has 40)." With no pages named, the loop visits all 40 and neither sentence appears. If only 41 is named, the loop has nothing to visit and Reason holds just the second sentence. I prefer that to throwing, since a mistyped page number is something the reviewer can read and correct.

The numbers are folded into runs by a small helper, so a request for pages 1 to 60 reads as "1-60" and not as sixty numbers. It relies on ascending input, which the sorted set guarantees; Except keeps that order for the pages that do exist.

One limit comes with the feature. Priced rows can take technical cells from a matching row elsewhere in the source, and that matching probably works only on the rows collected in this read. If the technical table is on page 5 and the prices on page 12, a caller who wants both joined has to name both. That follows from reading only what was asked for, and the notice in Reason tells the reviewer that the view is partial.

Tests should pin the separation first: a selective read followed by a full read of the same file must give the full rows, and a saved full report must not answer a selective request. Further cases are a handbook PDF that is read once pages are named, a sparse named first page, a page number past the end, and a workbook given page numbers that behaves as it does without them. The batch callers go through ReadAsync and name no pages, so their results should not move.

@@ -6,7 +6,9 @@
  * content hash when one exists, and otherwise reads workbooks, images or PDF pages. For PDFs it
  * reads native page text first and runs local OCR only on sparse pages, then merges technical and
  * purchase-order fields into the rows. Results and stage timings are saved as JSON beside the
- * cache and reported through progress.
+ * cache and reported through progress. A caller of ReadFileAsync can also name the PDF pages to
+ * read; that read passes the screening, takes rows from those pages only and neither uses nor
+ * replaces the saved report.
  */
 using RenriRio.Core.Classification; using RenriRio.Core.Domain; using System.Diagnostics; using System.IO.Compression; using System.Text; using System.Text.Json; using System.Text.RegularExpressions;
 namespace RenriRio.Infrastructure.Import;
@@ -36,8 +38,14 @@
    try{report=await ReadFileAsync(report,control,progress,deepScan,token);}catch(OperationCanceledException) when(token.IsCancellationRequested){throw;}
    catch(Exception exception){report=report with{Status="Needs Review",Reason=exception.Message};}reports.Add(report);progress?.Report(report);}return reports;}
 
- public async Task<CommercialFileReport> ReadFileAsync(CommercialFileReport initial,CommercialImportControl control,IProgress<CommercialFileReport>? progress,bool deepScan,CancellationToken token)
+ /// <summary>
+ /// Reads one file into a report. When onlyPages names pages of a PDF, rows come from those pages
+ /// alone and the report is not saved. Null or empty means the whole file; other file types ignore
+ /// the page numbers.
+ /// </summary>
+ public async Task<CommercialFileReport> ReadFileAsync(CommercialFileReport initial,CommercialImportControl control,IProgress<CommercialFileReport>? progress,bool deepScan,CancellationToken token,IReadOnlyCollection<int>? onlyPages=null)
  { CommercialDiscoveredFile file=initial.Source;
+   SortedSet<int> wanted=new(onlyPages ?? []);bool selective=file.Extension==".pdf" && wanted.Count>0;
    // Extraction and hashing times come from discovery; every other stage starts at zero so each
    // report carries the same set of keys.
    Dictionary<string,double> times=new(){["Extraction"]=file.ExtractionSeconds,["Duplicate detection / SHA-256"]=file.HashSeconds};
@@ -47,18 +55,20 @@
    CommercialFileReport report=initial with{Status="Classifying",Timings=new Dictionary<string,double>(times)};var timer=Stopwatch.StartNew();progress?.Report(report);
    // Narrow first-page commercial-purpose uncertainty only. The pre-check cannot certify or stage price rows;
    // every ambiguous file continues to the same cached native/OCR reading path.
-   if(file.Extension==".pdf" && await CommercialPdfPrecheck.SkipAsync(file,token))
+   // Named pages are an explicit request, so they are never screened out here.
+   if(file.Extension==".pdf" && !selective && await CommercialPdfPrecheck.SkipAsync(file,token))
    {times["Classification"]=timer.Elapsed.TotalSeconds;report=report with{Category=CommercialDocumentClassifier.Classify(file.FileName,"",file.Extension),Status="Skipped",Reason="SKIPPED_NOT_COMMERCIAL_PRICE_SOURCE",Method="Filename / first-page commercial-purpose pre-check",Timings=new Dictionary<string,double>(times)};progress?.Report(report);return report;}
    // Cached reports live under hash and Version, and deep and normal scans use separate files, so
    // one never serves the other.
    string directory=Path.Combine(cacheDirectory,file.Hash,Version);Directory.CreateDirectory(directory);string file2=Path.Combine(directory,deepScan?"deep-preview.json":"preview.json");
-   if(File.Exists(file2))
+   // The saved report covers the whole document, so it cannot answer a request for named pages.
+   if(!selective && File.Exists(file2))
    {var cached=JsonSerializer.Deserialize<CommercialFileReport>(await File.ReadAllTextAsync(file2,token),Json)!;var cachedPreview=cached.Preview is null?null:ApplyOrigin(cached.Preview with{SourceFile=file.SourceFile},file);times["Cached preview"]=timer.Elapsed.TotalSeconds;return cached with{Source=file,Preview=cachedPreview,CacheHits=cached.CacheHits+1,Timings=new Dictionary<string,double>(times),Reason=cached.Reason.Length==0?"Unchanged content reused its cached preview.":cached.Reason};}
    // The sheet count is zero for anything but .xlsx and .xlsm.
    int workbookSheets=NativeSheetCount(file.SourceFile);var category=CommercialDocumentClassifier.Classify(file.FileName,"",file.Extension);
    // Handbooks and supplier databases are classified by name alone, cached as Needs Review, and
-   // never read for rows.
-   if(category is CommercialFileCategory.EngineeringHandbook or CommercialFileCategory.SupplierDatabase)
+   // read for rows only when the caller names PDF pages.
+   if(!selective && category is CommercialFileCategory.EngineeringHandbook or CommercialFileCategory.SupplierDatabase)
    {times["Classification"]=timer.Elapsed.TotalSeconds;report=report with{Category=category,Pages=workbookSheets,Status="Needs Review",Reason=category==CommercialFileCategory.SupplierDatabase?"Supplier/contact database; no cost records were staged. Open Source to review supplier information.":"Engineering handbook; price import is not appropriate. Deep reading requires an explicit request.",Method="Filename and document-purpose screening",Timings=new Dictionary<string,double>(times)};
     await SaveAsync(file2,report,token);return report;}
    if(file.Extension!=".pdf")
@@ -96,7 +106,17 @@
    // When the profile finds no currency but the full text has Egyptian pound wording, EGP is set.
    var profile=CommercialReadingMetadata.Enrich(CommercialPriceIntelligenceEngine.ClassifyDocument(file.FileName,CostSourceType.Untyped,string.Join("\n",pages.Select(CommercialReadingMetadata.TextFor)),-1),file.FileName,string.Join("\n",pages.Select(CommercialReadingMetadata.TextFor)));if(profile.Currency.Length==0&&Regex.IsMatch(string.Join("\n",pages.Select(CommercialReadingMetadata.TextFor)),@"(?i)\bEGP\b|Egyptian\s+Pounds|\bL\.?E\.?(?:\s|$)|جنيه\s+مصري"))profile=profile with{Currency="EGP"};times["Classification"]=timer.Elapsed.TotalSeconds;
    List<CostImportPreviewRow> rows=[];List<string> warnings=[];HashSet<string> pageHashes=new(StringComparer.Ordinal);List<DocumentPageLayout> ocrPages=[];int rejected=0;report=report with{Category=category,Pages=pages.Count,Supplier=profile.Supplier,Brand=profile.Brand,Year=profile.Year,Timings=new Dictionary<string,double>(times)};
-   foreach(var source in pages)
+   // The profile above still comes from the whole document; only the row reading is narrowed to the
+   // named pages. The warnings end up in Reason, so a partial report cannot pass for a full one.
+   var readPages=pages;
+   if(selective)
+   {
+    readPages=pages.Where(p=>wanted.Contains(p.PageNumber)).ToArray();
+    int[] missing=wanted.Where(n=>pages.All(p=>p.PageNumber!=n)).ToArray();
+    if(readPages.Count>0)warnings.Add($"Only the requested pages were read: {PageRanges(wanted.Except(missing))} (document has {pages.Count}).");
+    if(missing.Length>0)warnings.Add($"Requested pages not in this document: {PageRanges(missing)} (document has {pages.Count}).");
+   }
+   foreach(var source in readPages)
    {await control.WaitAsync(token);token.ThrowIfCancellationRequested();timer.Restart();var page=source;
     report=report with{CurrentPage=page.PageNumber,Status="Reading",Method="Native PDF text"};progress?.Report(report);
     string pageHash=Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(page.RawText)));
@@ -107,8 +127,8 @@
     if(page.Words.Count<12 || page.RawText.Count(char.IsLetterOrDigit)<60)
     {
      // On a normal scan a sparse first page is treated as a cover and skipped when any later page
-     // has native text.
-     if(!deepScan && page.PageNumber==1 && pages.Skip(1).Any(p=>p.Words.Count>=12)){warnings.Add("Page 1: cover inspected; following pages contain native product text.");continue;}
+     // has native text, unless the caller named the pages to read.
+     if(!deepScan && !selective && page.PageNumber==1 && pages.Skip(1).Any(p=>p.Words.Count>=12)){warnings.Add("Page 1: cover inspected; following pages contain native product text.");continue;}
      report=report with{Method="Local OCR"};progress?.Report(report);try
      {var ocr=await previewService.ReadOcrPageAsync(file.SourceFile,file.Hash,page.PageNumber,token);page=ocr;double startupSeconds=previewService.OcrMetrics.GetValueOrDefault("OCR model startup");times["OCR model startup"]+=startupSeconds;times["OCR page processing"]+=Math.Max(0,timer.Elapsed.TotalSeconds-startupSeconds);report=report with{CacheHits=report.CacheHits+(int)previewService.OcrMetrics.GetValueOrDefault("OCR cache hits")};}
      catch(OperationCanceledException) when(!token.IsCancellationRequested){warnings.Add($"Page {page.PageNumber}: OCR page timeout; later pages continued.");rejected++;continue;}catch(OperationCanceledException){throw;}catch(Exception exception){warnings.Add($"Page {page.PageNumber}: {exception.Message}");rejected++;continue;}
@@ -162,7 +182,24 @@
        return row with{Values=values};}return row;}).ToList();
    // Rejected is set again after Finish, and any warnings replace Finish's reason, joined with " |
    // ".
-   var preview=MakePreview(file,profile,rows,warnings);var final=Finish(report,preview,category,"Native PDF / selective local OCR",pages.Count,times) with{Rejected=rejected};if(warnings.Count>0)final=final with{Reason=string.Join(" | ",warnings)};await SaveAsync(file2,final,token);return final;}
+   var preview=MakePreview(file,profile,rows,warnings);var final=Finish(report,preview,category,"Native PDF / selective local OCR",pages.Count,times) with{Rejected=rejected};if(warnings.Count>0)final=final with{Reason=string.Join(" | ",warnings)};
+   // Saving a read of named pages would let a later full read return it as the whole document.
+   if(!selective)await SaveAsync(file2,final,token);
+   return final;}
+
+ /// <summary>
+ /// Writes ascending page numbers as runs, so 3, 4, 5 and 9 become "3-5, 9".
+ /// </summary>
+ static string PageRanges(IEnumerable<int> numbers)
+ {
+  List<(int First,int Last)> runs=[];
+  foreach(int number in numbers)
+  {
+   if(runs.Count>0 && runs[^1].Last==number-1)runs[^1]=(runs[^1].First,number);
+   else runs.Add((number,number));
+  }
+  return string.Join(", ",runs.Select(r=>r.First==r.Last?$"{r.First}":$"{r.First}-{r.Last}"));
+ }
 
  /// <summary>
  /// Web defaults mean camel-case property names and case-insensitive reading for cached reports and
